The app configuration request puts the club alias and the app version into the query string exactly as they are. An alias with characters such as "&", "#", "+" or a space changes the meaning of the query. The server then receives a wrong alias or loses the version and free-version parameters, and the app keeps its old Settings. Both values should reach the server exactly as given.

DownloadAsync builds the request address with a single string.Format call. It splices appOptions.ApiUrl, the caller's alias, appOptions.AppVersion and appOptions.IsFreeVersion into "{0}/app?alias={1}&version={2}&free={3}". None of the values is escaped. The alias comes from the caller, and the Android splash screen passes ApplicationOptions.Current.ClubAlias, so a club alias is free-form enough that this matters. The version is probably a plain dotted string most of the time, but nothing stops it from carrying a "+" build suffix or a space.

Here is how unescaped values break the query. With alias "Odd & Even" the address becomes "...app?alias=Odd & Even&version=...". The "&" ends the alias parameter early, so the server sees the alias "Odd " and a stray parameter. With alias "c#" everything after the "#" is a fragment, so the server gets "alias=c" and no version or free flag at all. With "a+b", form-style decoding usually turns the "+" into a space. In each case the lookup either fails or returns another app's record. DownloadAsync then returns null or the wrong App, and the wrong team, season and review values may be written into Settings.

I escape the two string values with Uri.EscapeDataString, which is already in System. The same three examples become "alias=Odd%20%26%20Even", "alias=c%23" and "alias=a%2Bb", and each decodes back to the original alias on the server. A plain alias such as "galnevel" or a version such as "2.1.0" contains only unreserved characters and comes out byte for byte as today, so existing requests do not change. I leave ApiUrl alone because it is a base address that already contains "/" and ":", and escaping it would break it. I also keep the free flag as the default bool formatting, True or False, because the server may rely on that spelling. Hand-replacing characters would be shorter but would miss cases, and building the address with UriBuilder would also re-handle the base URL, which I do not want to touch.

The address building moves into a private helper next to DownloadAsync, and the call site just passes its result to DownloadStringTaskAsync. Nothing public changes, and the helper's comment records why the values are escaped. There are two edge cases. Uri.EscapeDataString throws on null, but today a null alias simply formats as an empty value, so I coalesce to an empty string to keep that behaviour. For the version I go through Convert.ToString and coalesce again, because that works whether AppVersion is a string or another type and matches what string.Format writes today. The comment above the download call has to say the values are now escaped.

A test should check several things. "Odd & Even", "c#" and "a+b" must produce the escaped query values shown above. A simple alias and version must give exactly the same address as before. A null alias must still give an empty "alias=" value rather than an exception. The free flag must still read True or False.

@@ -74,8 +74,8 @@
             {
                 using var client = new WebClient();
                 // The query sends the alias together with the app version and the free-version
-                // flag; string.Format writes the boolean as True or False.
-                var data = await client.DownloadStringTaskAsync(string.Format("{0}/app?alias={1}&version={2}&free={3}", appOptions.ApiUrl, alias, appOptions.AppVersion, appOptions.IsFreeVersion));
+                // flag, each escaped as a query value; the boolean is written as True or False.
+                var data = await client.DownloadStringTaskAsync(BuildRequestUrl(alias));
                 // Parsing runs on the thread pool so a large body is not parsed on the awaiting
                 // context; a body of JSON null yields null, which skips the Settings writes and
                 // returns null without logging anything.
@@ -103,5 +103,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the address of the app request. The alias and the version are escaped as query
+        /// values, so characters such as spaces, '&amp;', '#', '+' or '=' reach the server as part
+        /// of the value instead of splitting or cutting off the query. The free flag is still
+        /// written as True or False, and a null alias still gives an empty value.
+        /// </summary>
+        private string BuildRequestUrl(string alias)
+        {
+            var escapedAlias = Uri.EscapeDataString(alias ?? string.Empty);
+            var escapedVersion = Uri.EscapeDataString(Convert.ToString(appOptions.AppVersion) ?? string.Empty);
+
+            return string.Format("{0}/app?alias={1}&version={2}&free={3}", appOptions.ApiUrl, escapedAlias, escapedVersion, appOptions.IsFreeVersion);
+        }
     }
 }
